The two overlap lookups for contract entries each have a fixed rule about roles. Overlapping fees come back whatever their role, while overlapping roles come back only for the same role. A caller cannot ask which fees clash for one role, or whether a person holds a different role in the same period. Let callers choose in both lookups, with today's results unless they ask otherwise.

Both lookups walk the entries of one contract and keep those of the right kind whose period overlaps the given one, leaving out the entry itself by VRID. They part ways on the role. GetOverlappingFees never looks at RolleId, so a fee for any role counts. GetOverlappingRoles always demands an equal RolleId, so an entry for another role never counts. Each rule makes sense as a default, but it is baked into the Where clause and the caller has no say in it. Anyone wanting the other answer has to filter the fee list afterwards, and for roles even that is impossible, because the entries of other roles are already gone from the result.

I want one optional boolean, sameRoleOnly, on both methods, with the same meaning in each: true requires an equal RolleId, false ignores it. The defaults differ on purpose, false for fees and true for roles, because that is what each method does now. Separate methods for the missing combinations would repeat the period, kind and VRID conditions, and those copies could drift apart. Exposing the PeriodComparisonType instead would answer a different question, namely how boundaries count, so StrictlyInside stays fixed.

Take a contract with two period fees covering the same overlapping weeks, VRID 1 with RolleId 10 and VRID 2 with RolleId 20. Asking for the overlaps of fee 1 gives fee 2 today, and still does with the default. With sameRoleOnly set to true the list is empty, since 20 is not 10. Now take two role entries in the same position, VRID 5 with RolleId 10 and VRID 6 with RolleId 20. Asking about entry 5 gives an empty list today and by default afterwards, while passing false returns entry 6.

The forms that use these lookups pass a single argument, so they keep compiling and keep their results. The signatures do change in the compiled assembly, so anything built separately against it needs a rebuild. In the fee lookup I compare with fee.RolleId inside the condition, after the flag, so the default path never reads the role of a fee. If RolleId is nullable, which I have not confirmed, two fees without a role would count as having the same role under the strict setting, and that seems a reasonable reading. The comments beside both queries state the role rule as absolute, so they have to describe the choice instead.

Tests should pin all four combinations using entries with equal and different role ids in overlapping periods. The two default calls matter most, because swapping the defaults would compile cleanly and silently change what the forms receive. It is also worth checking that the given entry never appears in its own result when the role condition is relaxed, and that a role entry never shows up among fees merely because its RolleId matches.

@@ -32,16 +32,22 @@
         /// within the same <see cref="ts_DataPersContract"/>.
         /// </summary>
         /// <param name="fee">The fee to consider.</param>
+        /// <param name="sameRoleOnly">
+        /// <c>true</c> to return only fees with the same role id as the given fee;
+        /// <c>false</c> (the default) to return overlapping fees of any role.
+        /// </param>
         /// <returns>A list of <see cref="ts_DataPersContractRolle"/> objects.</returns>
-        public static IList<ts_DataPersContractRolle> GetOverlappingFees(ts_DataPersContractRolle fee)
+        public static IList<ts_DataPersContractRolle> GetOverlappingFees(ts_DataPersContractRolle fee, bool sameRoleOnly = false)
         {
             var period = fee.Period;
 
-            // Only period fees are matched, and any role may overlap; the given fee itself is
-            // excluded by VRID, so an empty list means no other overlapping fee.
+            // Only period fees are matched. Any role may overlap unless sameRoleOnly is set, in
+            // which case the role id must match too. The given fee itself is excluded by VRID, so
+            // an empty list means no other fee overlaps under the chosen rule.
             return fee.PersContract.ContractRolle
                 .Where(cr => cr.IsPeriodFee &&
                              period.OverlapsWith(cr.Period, PeriodComparisonType.StrictlyInside) &&
+                             (!sameRoleOnly || cr.RolleId == fee.RolleId) &&
                              cr.VRID != fee.VRID)
                 .ToList();
         }
@@ -51,18 +57,23 @@
         /// within the same <see cref="ts_DataPersContract"/>.
         /// </summary>
         /// <param name="role">The role to consider.</param>
+        /// <param name="sameRoleOnly">
+        /// <c>true</c> (the default) to return only entries with the same role id as the given role;
+        /// <c>false</c> to return overlapping entries of any role.
+        /// </param>
         /// <returns>A list of <see cref="ts_DataPersContractRolle"/> objects.</returns>
-        public static IList<ts_DataPersContractRolle> GetOverlappingRoles(ts_DataPersContractRolle role)
+        public static IList<ts_DataPersContractRolle> GetOverlappingRoles(ts_DataPersContractRolle role, bool sameRoleOnly = true)
         {
             var period = role.Period;
             var roleId = role.RolleId;
 
-            // Unlike fees, role entries must also share the same role id to count as overlapping;
-            // the entry itself is excluded by VRID.
+            // Unlike fees, role entries must by default also share the same role id to count as
+            // overlapping; without sameRoleOnly any role counts. The entry itself is excluded by
+            // VRID in both cases.
             return role.PersContract.ContractRolle
                 .Where(cr => cr.IsRoleFee &&
                              period.OverlapsWith(cr.Period, PeriodComparisonType.StrictlyInside) &&
-                             cr.RolleId == roleId &&
+                             (!sameRoleOnly || cr.RolleId == roleId) &&
                              cr.VRID != role.VRID)
                 .ToList();
         }
